The run-end tests cover only two outcomes: a town that hits the red-alert limit and loses, and a max-day mode that reaches its last day. Nothing checks that a town with fewer red alerts than the limit keeps playing. The max-day test also checks much less than the loss test. It never checks that the panel's votes and population bonus match the town, that the score reaches the xp and the high score in the save, or that the main menu shows that high score. Cover the missing case and bring the max-day end up to the same standard.

The first test builds a crowded town of 40 extra people and drives water, electricity and environment below zero. That makes the red-alert count equal the limit of 3, and it confirms that ending the day ends the run. It then checks the game-over panel in detail: the total score, the votes, the population bonus, the zero resource bonus and the three reasons. After that it checks the xp, the high score in the save, the cleared run data, and the high score on the main menu. The loss path is well covered.

What it does not show is where the line lies. Every assertion about the run ending happens with the count already at 3. If the end-of-day check compared with greater-than-or-equal against a count one lower, or ended the run on any red alert at all, this test would still pass. The limit is asserted as a number, but no test shows that staying under it keeps the run alive. For this file's job, checking the run-end rules, that is the most obvious missing case.

I want a companion test that starts from the same state: seed 7, a new run, one settled day ended, and then 40 extra people with another settle. From there it overspends only water and electricity, by the same margin of 2, and passes 0 for environment so the environment stays where it is. I keep the `Assert.Equal(3, alerts.RedAlertLimit)` check so the test still fails loudly if the limit ever changes. For the count I check `alerts.RedAlertCount < alerts.RedAlertLimit` and print the count in the message. I avoid asserting exactly 2 because the red alerts the town already has at that point are probably not all tied to the two resources I push negative. The relational check states the rule the test is about.

Then the day ends with `PlayerHarness.EndDay()`, the same helper the max-day loop relies on to move from one day to the next. Under the present rules I expect `run.GameActive` to stay true and `run.ActiveTurn` to go from 2 to 3. I also expect no "GameOverPanel/Panel/ScoreText" in the output, no exception, and run data still in the save. The first test already shows run data is present after day 1. Here it should still be present after day 2, because the run was not ended and so not cleared. One edge case is whether the end-of-day step itself drives the environment below zero for a town this large. If it did, that would be a real third red alert, and the test's failure message would show the count. I accept that risk because the first test's reasons list suggests the environment only goes negative when it is spent.

A worked example: with the present assertions, a build whose day end ends the run at count 2 passes every test in the class. With the new test, the same build fails, because `run.GameActive` is false and the turn stays at 2.

The max-day test is the other gap. After 29 day ends it checks only that there is no exception, that the run is over on day 30, that the panel says "Total score:" with no number, that there are no reasons, and that the run data is gone. It never checks where the score goes. An end that is not a loss still has to pay out xp and may set a high score. If that path skipped the bookkeeping the loss path does, nothing would catch it.

I capture `run.Vote`, `ResourceManager.Instance.Population` and `ProgressionManager.Instance.Xp` right before the final day end, just as the loss test does before its `Continue`. Then I assert the panel shows `Votes: {vote} / ` and `<sprite=5> bonus: {population} / `. I cannot assert the total as exactly vote plus population. In the loss test the resource bonus is 0 because the resource total is below zero, but a town that survives thirty days probably has a positive total and a nonzero bonus whose formula this file does not pin down. So the score checks stay one-sided: xp rises by at least vote plus population, and the saved high score is at least that much. Both hold as long as the resource bonus is never negative, which the loss test's zero bonus for a negative total suggests.

The save checks that can be exact are exact. The save's `metaData.xp` must equal `ProgressionManager.Instance.Xp`, mirroring the loss test's `xp + score` comparison, and `runData` must still be null. Finally I click MainMenu and assert the menu shows `HighScore: High score / {save.highScore}` with no exception. That ties the stored value to what the player sees without my having to know the exact score.

I considered a two-run test in which a lower score must not replace a higher high score. It would need a second new run after the menu, and it is not clear how the harness resets state between runs. That is a bigger step than filling the gaps these tests already point at, so I leave it for later.

No existing check is loosened. The loss test is untouched, and the max-day test keeps all its current assertions, including the `runData` null check, which moves into the block that reads the save once. The new test reuses only what the file already calls: `PlayerHarness.Play`, `Settle` and `EndDay`; `ResourceManager.AddPopulation` and `SpendResource` with a `CityResources`; `AlertManager`'s limit and count; and `System.GameManager`'s save data. No import changes.

@@ -70,6 +70,33 @@
         }
 
         [Fact]
+        public void RedAlertsBelowTheLimitDoNotEndTheRun()
+        {
+            Random.InitState(7);
+            var output = PlayerHarness.Play(NewRun) + PlayerHarness.Settle() + PlayerHarness.EndDay();
+            var run = RunManager.Instance;
+            Assert.Equal(2, run.ActiveTurn);
+
+            // The same crowded town, short only of water and electricity.
+            var resources = ResourceManager.Instance;
+            resources.AddPopulation(40);
+            output += PlayerHarness.Settle();
+            var r = resources.Resources;
+            resources.SpendResource(new CityResources(r.water + 2, r.electricity + 2, 0));
+            var alerts = AlertManager.Instance;
+            Assert.Equal(3, alerts.RedAlertLimit);
+            Assert.True(alerts.RedAlertCount < alerts.RedAlertLimit, $"alerts {alerts.RedAlertCount}");
+
+            // One alert short of the limit: the day ends and the next one begins.
+            output += PlayerHarness.EndDay();
+            Assert.DoesNotContain("exception:", output);
+            Assert.True(run.GameActive, $"alerts {alerts.RedAlertCount}");
+            Assert.Equal(3, run.ActiveTurn);
+            Assert.DoesNotContain("GameOverPanel/Panel/ScoreText", output);
+            Assert.NotNull(System.GameManager.Instance.GetSaveData().runData);
+        }
+
+        [Fact]
         public void AModeWithAMaxDayEndsThereWithoutFailing()
         {
             Random.InitState(5);
@@ -91,14 +118,28 @@
             }
 
             Assert.True(run.GameActive, $"alerts {AlertManager.Instance.RedAlertCount}");
+            var vote = run.Vote;
+            var population = ResourceManager.Instance.Population;
+            var xp = ProgressionManager.Instance.Xp;
             output += PlayerHarness.Continue(new[] { "key UIControls.Enter", "wait 3", "screen" });
             Assert.DoesNotContain("exception:", output);
             Assert.False(run.GameActive);
             Assert.Equal(30, run.ActiveTurn);
             Assert.Contains("GameOverPanel/Panel/ScoreText: Total score:", output);
+            Assert.Contains($"Votes: {vote} / ", output);
+            Assert.Contains($"<sprite=5> bonus: {population} / ", output);
             // Not a loss: no reasons are shown.
             Assert.DoesNotContain("ReasonsText", output);
-            Assert.Null(System.GameManager.Instance.GetSaveData().runData);
+            // The score still goes to the xp and the high score; the run itself is not kept.
+            var save = System.GameManager.Instance.GetSaveData();
+            Assert.Null(save.runData);
+            Assert.True(ProgressionManager.Instance.Xp >= xp + vote + population);
+            Assert.Equal(ProgressionManager.Instance.Xp, save.metaData.xp);
+            Assert.True(save.highScore >= vote + population, $"high score {save.highScore}");
+
+            output = PlayerHarness.Continue(new[] { "click MainMenu", "wait 3", "screen" });
+            Assert.Contains($"HighScore: High score / {save.highScore}", output);
+            Assert.DoesNotContain("exception:", output);
         }
     }
 }
